The bulk insert, update and delete of factory visit links send every list item to the database on its own, so a list of a thousand links costs a thousand separate calls. Saving or clearing many links at once should take only a handful of calls, whatever the list length, with the method signatures unchanged. An empty list should still send nothing, and the last entry for a repeated Id should still decide an update. It is acceptable that a rejected row now fails the whole group sent with it, provided earlier groups stay and later ones are not attempted.

The three bulk methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops. Each one takes an item and hands it to InsertOnSubmit, Update or DeleteOnSubmit. The name suggests a bulk operation, but the database sees a series of unrelated small ones. The header comment says as much: bulk methods repeat the single-row methods for each list item.

That is a poor fit for this data. A row is an Id and two foreign keys, so almost all the cost of writing one is probably the trip to the server rather than the work done there. Links are also the kind of thing that gets written in lists. The cost grows directly with the list length, and nothing in these loops limits it.

The remedy is to let one statement carry many rows. For insert, that is a VALUES clause with several row groups. For delete, it is an IN list of Ids. For update, it is a join between the table and a VALUES list of new key values. The file imports System.Data.SqlClient and writes bracketed table names, so it targets SQL Server, which supports all three forms.

I consider SqlBulkCopy, since the client library offers it, but it needs a raw connection. The class works through IDataContext, and going around that would also step outside whatever connection or transaction handling the context probably does. It would not help with update or delete either. Building ordinary parameterised SQL and calling ExecuteNonQuery keeps everything on the path the class already uses.

Another option is to join many single-row statements with semicolons and send them together. It saves the trips too, but its failure behaviour is awkward: on SQL Server a constraint violation normally ends only the failing statement, so the ones after it can still run. The present loops stop at the first exception. A single set-based statement either applies or does not, which is easier to reason about.

One statement cannot grow without bound. SQL Server accepts at most 2100 parameters per request, and an INSERT with a VALUES list accepts at most 1000 rows. Insert and update need three parameters per row, so the parameter limit is reached first, at 700 rows. I settle on 500 rows per batch, which gives 1500 parameters and leaves comfortable room. Delete needs only one parameter per row and could go higher, but one shared constant is simpler than two.

Take a list of 1200 links. Today InsertAllSubmit calls InsertOnSubmit 1200 times. With batches, SplitBatches yields runs of 500, 500 and 200 items, so there are three ExecuteNonQuery calls carrying 1500, 1500 and 600 parameters. DeleteAllSubmit on the same list also makes three calls, with 500, 500 and 200 parameters. A list of one item still makes one call, with the names @Id0, @FK_FactoryVisit0 and @FK_Factory0.

Update needs extra care because of repeated Ids. In the present loop, if a list holds Id X with factory F1, then Id Y, then Id X with factory F2, the row for X is written twice and ends at F2. A joined update that matches one target row against two source rows does not promise which one it uses. So each batch is grouped by Id and only the last item of each group is kept. In the example, two row groups are sent, X with F2 and Y with its own values. If the two entries for X fall into different batches, the later batch runs later, so the last entry still wins.

There is a small consequence: an earlier entry for a repeated Id within one batch is never sent. If its key values are invalid, today's loop would raise on them, and the grouped form does not. I accept that, because those values would have been overwritten anyway. Insert does no such folding. A repeated Id there is a mistake the table's key should probably reject, and hiding it would lose a row silently.

The change in failure behaviour is the point callers should know about. Now, if the tenth item of an insert fails, the first nine have already been sent and the loop stops. With batches, all the rows in the failing statement fail together, earlier batches remain, and later ones are never sent because the exception leaves the foreach. I add no transaction around the whole list, since the present methods have none and a caller that needs one probably arranges it through the context. The summaries have to state this new rule.

Edge cases around the input stay close to today's. An empty list makes the splitting loop run zero times, so nothing reaches the context, and no statement with an empty VALUES or IN clause is ever built. A null list still fails with a NullReferenceException, at the Count access instead of the foreach. A null item also still fails that way, but before its batch is sent, so the items ahead of it in that batch are not written.

Parameters keep the shape the context already takes: a flat array alternating names and values. The row builder appends to a List of object as it writes the matching placeholders, so text and values cannot drift apart, and the array is taken only after the text is complete. Foreign key values are passed along exactly as the object holds them. Only the schema name is concatenated, as the header says every statement does.

Insert and update share the same row text, so one helper builds it for both, and a second one builds the Id list for delete. The splitting is a third helper, because all three methods need the same loop. All of them are private and static. The public signatures and void returns stay as they are, and update continues to ignore its affected-row count. The header sentence about repeating single-row methods becomes false and has to change.

Tests can use a fake IDataContext that records each ExecuteNonQuery call. They should pin zero calls for an empty list, one call for 500 items, two for 501, and that each placeholder in the text has one matching name in the array. An update with a repeated Id should send only the last values. A fake that throws on the second call should show that a third never happens. The joined update itself also deserves a run against a real SQL Server, including rows with an empty foreign key if the columns allow it, because a recording fake cannot judge the SQL.

@@ -4,7 +4,9 @@
  * built by concatenating schema, table name and any caller-supplied columns or condition, then run
  * through the IDataContext given to the constructor. Object queries alias the table as A and pass
  * parameters through SqlParamBuilder.Build. DataTable reads and writes hand flat name/value arrays
- * directly to the context. Bulk methods repeat the single-row methods for each list item.
+ * directly to the context. Bulk methods cut their list into batches and send one multi-row
+ * statement per batch, with numbered parameters such as @Id0 and @Id1. A batch succeeds or fails
+ * as a whole; no transaction spans several batches.
  */
 using Dapper;
 using ElleDor;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace TalneTor
 {
@@ -23,6 +26,12 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// Most rows sent in one bulk statement. Inserts and updates use three parameters per row, so
+        /// 500 rows need 1500, below SQL Server's limit of 2100 parameters per request.
+        /// </summary>
+        private const int BulkBatchSize = 500;
+
         public MCRfactoryvisitfactory(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -156,6 +165,60 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Cuts the list into consecutive batches of at most BulkBatchSize items, in list order. An
+        /// empty list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<CRFactoryVisitFactory>> SplitBatches(List<CRFactoryVisitFactory> _CRFactoryVisitFactorys)
+        {
+            for (int start = 0; start < _CRFactoryVisitFactorys.Count; start += BulkBatchSize)
+            {
+                int count = Math.Min(BulkBatchSize, _CRFactoryVisitFactorys.Count - start);
+                yield return _CRFactoryVisitFactorys.GetRange(start, count);
+            }
+        }
+        /// <summary>
+        /// Returns one "(@Id0, @FK_FactoryVisit0, @FK_Factory0)" group per row, separated by commas,
+        /// and appends the matching names and values to parameters.
+        /// </summary>
+        private static string BuildRowValues(List<CRFactoryVisitFactory> rows, List<object> parameters)
+        {
+            var values = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    values.Append(", ");
+                }
+                values.Append("(@Id" + i + ", @FK_FactoryVisit" + i + ", @FK_Factory" + i + ")");
+                parameters.Add("@Id" + i);
+                parameters.Add(rows[i].Id);
+                parameters.Add("@FK_FactoryVisit" + i);
+                parameters.Add(rows[i].FK_FactoryVisit);
+                parameters.Add("@FK_Factory" + i);
+                parameters.Add(rows[i].FK_Factory);
+            }
+            return values.ToString();
+        }
+        /// <summary>
+        /// Returns "@Id0, @Id1" and so on, one name per row, and appends the matching names and Ids to
+        /// parameters.
+        /// </summary>
+        private static string BuildIdList(List<CRFactoryVisitFactory> rows, List<object> parameters)
+        {
+            var names = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append("@Id" + i);
+                parameters.Add("@Id" + i);
+                parameters.Add(rows[i].Id);
+            }
+            return names.ToString();
         }
         /// <summary>
         /// The caller must set Id, since it is written along with both foreign key columns. The
@@ -177,14 +240,18 @@
             }
         }
         /// <summary>
-        /// Inserts in list order with no transaction here; an exception halts the remaining items.
+        /// Inserts the list with one statement per batch, batches in list order. A rejected row fails
+        /// its whole batch; earlier batches stay and later ones are not sent.
         /// </summary>
         public void InsertAllSubmit(string schema, List<CRFactoryVisitFactory> _CRFactoryVisitFactorys)
         {
 
-            foreach (var _CRFactoryVisitFactory in _CRFactoryVisitFactorys)
-            {
-                InsertOnSubmit(schema, _CRFactoryVisitFactory);
+            foreach (var batch in SplitBatches(_CRFactoryVisitFactorys))
+            {
+                var parameters = new List<object>();
+                string sql = @"INSERT INTO " + schema + @".[CRFactoryVisitFactory](Id, FK_FactoryVisit, FK_Factory) VALUES "
+                    + BuildRowValues(batch, parameters);
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
         /// <summary>
@@ -206,14 +273,24 @@
             }
         }
         /// <summary>
-        /// Each Update's count is dropped, so rows that match nothing go unreported.
+        /// Rewrites both foreign key columns of the listed rows with one statement per batch. A
+        /// rejected row fails its whole batch; earlier batches stay and later ones are not sent.
+        /// Each statement's count is dropped, so rows that match nothing go unreported.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<CRFactoryVisitFactory> _CRFactoryVisitFactorys)
         {
 
-            foreach (var _CRFactoryVisitFactory in _CRFactoryVisitFactorys)
-            {
-                Update(schema, _CRFactoryVisitFactory);
+            foreach (var batch in SplitBatches(_CRFactoryVisitFactorys))
+            {
+                // A joined update does not say which of two source rows wins, so only the last
+                // item for each Id is sent.
+                var rows = batch.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+                var parameters = new List<object>();
+                string sql = @"UPDATE A SET FK_FactoryVisit=V.FK_FactoryVisit, FK_Factory=V.FK_Factory FROM "
+                    + schema + @".[CRFactoryVisitFactory] A INNER JOIN (VALUES "
+                    + BuildRowValues(rows, parameters)
+                    + @") V(Id, FK_FactoryVisit, FK_Factory) ON A.Id=V.Id";
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
         public int Update(string schema, CRFactoryVisitFactory _CRFactoryVisitFactory, string condition)
@@ -277,14 +354,18 @@
             }
         }
         /// <summary>
-        /// Calls the object overload per item, stopping at the first exception.
+        /// Deletes by the objects' Ids with one statement per batch, stopping at the first exception.
+        /// A failed batch deletes nothing; earlier batches stay deleted.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<CRFactoryVisitFactory> _CRFactoryVisitFactorys)
         {
 
-            foreach (var _CRFactoryVisitFactory in _CRFactoryVisitFactorys)
-            {
-                DeleteOnSubmit(schema, _CRFactoryVisitFactory);
+            foreach (var batch in SplitBatches(_CRFactoryVisitFactorys))
+            {
+                var parameters = new List<object>();
+                string sql = @"DELETE FROM " + schema + @".[CRFactoryVisitFactory] WHERE Id IN ("
+                    + BuildIdList(batch, parameters) + ")";
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
     }
